The shared cache of state checksums and encoded bodies stops taking anything new once it reaches its item limit or its body budget. From then until it is cleared, recent states are computed again for every stream while older, possibly unused ones keep their place. It should keep working at both limits by letting the least recently used entries give way, without losing checksums merely because body space is short. A sequence that comes back with another length should also replace its old entry cleanly and return its buffer. Limits and results stay as they are.

The cache exists so that several streams sending the same state pay once for its checksum and once for its encoded body. SessionHost holds one StateFrameShare, so whatever the cache refuses is refused for every stream of that host. What matters is therefore whether the states being sent now are the ones it holds.

Today both limits work as a closed door. Checksum only stores an item while _items.Count is below MaximumItems, which is 1024. StoreFull returns early for an unknown sequence at that same count, and also when _bodyBytes plus the new body would pass MaximumBodyBytes, two mebibytes. Nothing is ever pushed out, so the first arrivals hold the space until Clear. How much this costs depends on how often Clear runs, which still has to be checked, but the behaviour at the limit is wrong either way: sequences probably move forward, so the newest state is the one most likely to be asked for again.

Take sequences 1 to 1024 cached in order, each large enough to qualify, and then sequence 1025 requested by ten streams. Under the present lines all ten calls miss, the checksum is computed ten times, and ChecksumsReused does not move. Under the new lines the first call computes it, sequence 1 leaves as the least recently used, and the other nine calls are hits. Count is 1024 before and after in both cases.

The body budget behaves the same way. Bodies of 16384 bytes fill two mebibytes exactly at 128 of them. The 129th is refused now, because the sum exceeds MaximumBodyBytes, and every later TryFull for it returns false. With the new lines the oldest of the 128 bodies is given back to the pool and the 129th takes its place, leaving _bodyBytes at exactly the limit.

There is a second fault in the same spot. When Checksum meets a known sequence with a different length, it falls through and assigns a new Item over the old one. If the old one has a 900-byte body, that rented array is dropped without going back to the pool, and the 900 bytes stay counted in _bodyBytes until Clear resets it. The comment there says a sequence must always name the same state, so this should be rare, but any design that tracks the budget continuously has to keep that sum honest. Replacing an item now goes through the same removal as eviction.

For the choice of victim I want order of last use, not order of arrival. A state that many streams are still sending should not leave just because it came first. Dropping everything at the limit, in effect an automatic Clear, would be much shorter, but it throws away hot entries together with cold ones and makes every stream recompute at once. Picking the lowest sequence would need a search or a sorted structure, and would ignore use altogether.

Recency needs a list with cheap moves, so the items carry their own Older and Newer links. That is awkward with a struct held by value in a dictionary, since each relink would mean writing up to four items back. I make Item a sealed class instead. The price is one small allocation per cached state, which I accept because only states of at least MinimumStateBytes are stored. It also removes the trap the old comment warns about, where a change to a local copy is silently lost.

The two limits should not push out the same thing. A checksum costs almost nothing to keep, while a body can be large. Evicting whole items for body space would lose checksums that today survive a full budget. So MakeBodyRoom walks from the oldest item and drops only bodies, leaving length and checksum in place. It may step over items that have no body, but the walk is bounded by MaximumItems. An item that has lost its body has HasFull false again, so the next TryFull misses and the caller can store the body afresh.

One boundary deserves care: a single body larger than the entire budget. Making room for it would drop every cached body and still fail. StoreFull therefore returns before touching anything when fits is true and body.Length is above MaximumBodyBytes, which matches the present outcome of storing nothing. A body exactly at the limit is accepted, as it is now when no other bodies are held. A result with fits false needs no body space and is recorded as before.

The lifetime of the span from TryFull is the real risk. Until now only Clear could invalidate it; now an eviction can as well. The encoder asks Checksum for the same sequence and state after a TryFull hit. That call finds the item with the same length, so it only refreshes its place and evicts nothing, and the body stays valid across it. What still has to be checked is that no caller holds the span across work on another sequence. I state the narrower rule in the comment beside the span.

Because Item is now shared by reference, the order of writes in StoreFull matters. If HasFull were set first and renting the array then failed, the cache would report a fitting body that does not exist. I set FullFits and HasFull last, once the body is in place. The item being stored is never reached during the walk in MakeBodyRoom, because it is the newest by then and the walk ends at the latest once every older body is dropped.

Least recently used has a known weak pattern: streams that each cycle through slightly more data than fits. With 129 bodies of 16384 bytes visited in strict rotation, each body is dropped just before it is needed, whereas the closed door serves the first 128. I accept that, since a cache that follows current traffic is the better default, and checksums keep hitting in that pattern because only bodies are dropped.

Callers see no difference in values. Checksum returns the same number whether it hits or misses, and a body served by TryFull is still a copy of what StoreFull received. What changes is which calls hit, and so how ChecksumsReused and FullBodiesReused grow once a limit is reached. Clear has to forget both ends of the list along with the dictionary, or the next Append would link onto an item that is gone.

Tests should fill the cache to MaximumItems, touch the first sequence, add one more, and check that the second sequence is the one that misses while Count stays put. A body test should store 129 bodies of 16384 bytes and expect TryFull to miss only for the oldest, with its checksum still a hit. Others should cover an oversized body leaving existing bodies alone, a sequence returning with a new length and then the budget being filled exactly, and normal use after Clear.

@@ -18,11 +18,14 @@
     internal const int MaximumBodyBytes = 2 * 1024 * 1024;
 
     /// <summary>
-    /// Item is a struct, so changes to a local copy take effect only once written back to the
-    /// dictionary.
+    /// Item is a class, so a change through any reference reaches the cached entry. Older and Newer
+    /// link all items in order of last use.
     /// </summary>
-    private struct Item
-    {
+    private sealed class Item
+    {
+        internal ulong Sequence;
+        internal Item? Older;
+        internal Item? Newer;
         internal int Length;
         internal uint Checksum;
         internal bool HasFull;
@@ -33,6 +36,9 @@
     }
 
     private readonly Dictionary<ulong, Item> _items = new();
+    // Both ends of the recency list; null while the cache is empty.
+    private Item? _oldest;
+    private Item? _newest;
     private int _bodyBytes;
 
     internal int Count => _items.Count;
@@ -47,14 +53,11 @@
         if (_items.TryGetValue(sequence, out var item) && item.Length == state.Length)
         {
             ChecksumsReused++;
+            Touch(item);
             return item.Checksum;
         }
         uint checksum = StateFrameCodec.Checksum(state);
-        // Once the cache is full, new sequences are not cached until Clear; nothing is evicted.
-        if (_items.Count < MaximumItems)
-        {
-            _items[sequence] = new Item { Length = state.Length, Checksum = checksum };
-        }
+        Add(sequence, state.Length, checksum);
         return checksum;
     }
 
@@ -66,10 +69,12 @@
         if (!_items.TryGetValue(sequence, out var item) || item.Length != length ||
             !item.HasFull) return false;
         FullBodiesReused++;
+        Touch(item);
         fits = item.FullFits;
         packed = item.Packed;
         // A hit with fits false carries no body. The span points into a pooled array and becomes
-        // invalid after Clear.
+        // invalid after Clear, or once work on another sequence evicts this body. Asking for the
+        // checksum of the same sequence and state evicts nothing.
         if (fits) body = item.Body.AsSpan(0, item.BodyLength);
         return true;
     }
@@ -78,19 +83,17 @@
         bool fits, ReadOnlySpan<byte> body, bool packed)
     {
         if (length < MinimumStateBytes) return;
+        // A body larger than the whole budget is not cached and displaces nothing.
+        if (fits && body.Length > MaximumBodyBytes) return;
         if (!_items.TryGetValue(sequence, out var item))
         {
-            if (_items.Count >= MaximumItems) return;
-            item = new Item { Length = length, Checksum = checksum };
+            item = Add(sequence, length, checksum);
         }
         else if (item.Length != length || item.HasFull) return;
-        item.HasFull = true;
-        item.FullFits = fits;
+        Touch(item);
         if (fits)
         {
-            // Over the body budget nothing is written back, so the item keeps no full body and
-            // later TryFull calls miss.
-            if (_bodyBytes + body.Length > MaximumBodyBytes) return;
+            MakeBodyRoom(body.Length);
             // The rented array may be longer than the body; BodyLength marks the used part.
             item.Body = ArrayPool<byte>.Shared.Rent(Math.Max(1,
                 body.Length));
@@ -99,7 +102,9 @@
             item.Packed = packed;
             _bodyBytes += body.Length;
         }
-        _items[sequence] = item;
+        // Set last, so an item never claims a body it does not hold yet.
+        item.FullFits = fits;
+        item.HasFull = true;
     }
 
     internal void Clear()
@@ -109,7 +114,75 @@
             if (item.Body != null) ArrayPool<byte>.Shared.Return(item.Body);
         }
         _items.Clear();
+        _oldest = _newest = null;
         _bodyBytes = 0;
+    }
+
+    // Caches a new item as the most recently used one. It replaces an item
+    // of the same sequence, or the least recently used one at the limit.
+    private Item Add(ulong sequence, int length, uint checksum)
+    {
+        if (_items.TryGetValue(sequence, out var stale)) Remove(stale);
+        else if (_items.Count >= MaximumItems) Remove(_oldest!);
+        var item = new Item { Sequence = sequence, Length = length, Checksum = checksum };
+        _items.Add(sequence, item);
+        Append(item);
+        return item;
+    }
+
+    private void Remove(Item item)
+    {
+        DropBody(item);
+        Unlink(item);
+        _items.Remove(item.Sequence);
+    }
+
+    // Drops the least recently used bodies until the given number of bytes
+    // fits the budget. Their items stay, so their checksums remain reusable.
+    private void MakeBodyRoom(int bytes)
+    {
+        for (var item = _oldest;
+             item != null && _bodyBytes + bytes > MaximumBodyBytes;
+             item = item.Newer)
+        {
+            DropBody(item);
+        }
+    }
+
+    // Without its body the item counts as having no full result, so the next
+    // TryFull misses and StoreFull may fill it again.
+    private void DropBody(Item item)
+    {
+        if (item.Body == null) return;
+        ArrayPool<byte>.Shared.Return(item.Body);
+        _bodyBytes -= item.BodyLength;
+        item.Body = null;
+        item.BodyLength = 0;
+        item.HasFull = item.FullFits = item.Packed = false;
+    }
+
+    private void Touch(Item item)
+    {
+        if (item == _newest) return;
+        Unlink(item);
+        Append(item);
+    }
+
+    private void Append(Item item)
+    {
+        item.Older = _newest;
+        item.Newer = null;
+        if (_newest != null) _newest.Newer = item;
+        else _oldest = item;
+        _newest = item;
+    }
+
+    private void Unlink(Item item)
+    {
+        if (item.Older != null) item.Older.Newer = item.Newer;
+        else _oldest = item.Newer;
+        if (item.Newer != null) item.Newer.Older = item.Older;
+        else _newest = item.Older;
     }
 }
 
